The exit slider can be left holding a finger that is no longer touching it. A drag only ends when the dragging finger reports Ended or Canceled. If that release is missed, for example because the app was paused mid-drag, the slider stays wherever it was. A later touch that reuses the same finger id can then drag it from anywhere on screen and may even leave the scene. A second finger landing on the pusher also takes the drag away from the first. The slider should belong to one finger at a time and snap back when that finger disappears.

The drag state is a single `fingerID` plus the grab point `localTouchPos`. A `Began` touch within 15 units of the pusher, measured in the pusher's local space, sets both. Every non-`Began` touch whose `fingerId` equals `fingerID` then moves the pusher. The only place that clears `fingerID` back to -1 is `Reset()`, and `Update` calls it only when the owning touch arrives with `Ended` or `Canceled` away from the left end. Nothing else ever lets go of the grab.

That leaves two gaps. The first is a missed release. Finger ids are reused once a touch is over. If the owning touch never delivers its `Ended`, `fingerID` keeps pointing at an id that a fresh, unrelated touch will receive later. Focus loss, an app pause, or `MyTouchState` dropping a touch between frames could all cause this. The `Began` of that new touch is far from the pusher, so the grab test ignores it. Its following `Moved` events match `fingerID`, though, and drag the pusher.

Here is a concrete case. Finger 0 grabs at local (2, 0) and pulls the pusher to x = 10, and then its release is lost. A new touch with id 0 starts on the far side of the screen, and its first move lands at local (-80, 5). The update computes 10 - (2 - (-80)) = -72, which clamps to -27. The pusher slams to the left end, and lifting that finger satisfies `newPosition.x == -MaxX`, so the scene is left. The player touched nowhere near the slider.

The second gap is stealing. The `Began` branch never checks whether a drag is already in progress. Suppose finger 0 is dragging, and finger 1 begins at local (-5, 3), whose magnitude is about 5.8 and under 15. Finger 1 then overwrites `fingerID` and `localTouchPos`, and finger 0 stops having any effect. The pusher also stays wherever finger 0 left it, because finger 0's eventual release no longer matches.

I want three guards in the touch loop, all serving the same rule that one finger owns the slider until its touch is over. First, a `Began` whose id equals the current `fingerID` proves the earlier touch with that id ended unseen. In that case I call `Reset()`, which already snaps the pusher to `MaxX` and clears `fingerID`. Second, after that check, a `Began` is only allowed to grab when `fingerID` is -1, so a second finger cannot take over. Third, I track during the loop whether the owning finger showed up at all this frame. That covers both the grab frame and every later frame in the `else if` branch. After the loop, if a finger is still recorded but was not seen, the drag is treated as an unreported release and `Reset()` snaps it back.

The after-loop check reacts on the first frame the finger is missing, without waiting for the id to be reused. The `Began` check still matters, because the old touch can end and a new one with the same id can start between two updates. In that case the id does appear in the list, but as a fresh `Began`. Resetting there and then running the normal grab test means a new touch that does start on the pusher still grabs it in the same frame.

A missed release always snaps back rather than exiting, even if the pusher sat at -27 when the finger vanished. Leaving the scene, and possibly losing a ranking point online, should only follow a release the code actually observed. Snapping back is already the behaviour for every other release, so the missing-finger case reuses `Reset()`. I considered clearing `fingerID` alone, but that would leave the pusher stranded mid-track. The existing comment at the top describes a drag that only ends on release, so I update it to mention that the pusher can only be grabbed while free and that a lost finger snaps it back.

For the edge cases, the normal left-end release is unchanged. `Application.LoadLevel` takes over, `fingerID` stays set and the finger was seen that frame, so the new check does nothing. A normal release elsewhere calls `Reset()` inside the loop, so `fingerID` is already -1 when the check runs. The check relies on `MyTouchState.touches` listing every finger that is down, including stationary ones, as Unity's own touch list does; that probably holds, but it still has to be checked. If it only listed changed touches, holding the pusher still would snap it back. A touch that begins and ends in the same frame never gets past `Began`, as before.

A test should pin down four things. A touch with a reused id that starts far from the pusher must not move it. A second finger within 15 units must not take over an active drag, and the first finger must keep moving the pusher. When the owning finger drops out of the touch list without `Ended`, the pusher must return to x = 27 with no scene load. Finally, an ordinary drag to -27 and release must still load "OnlineGameSetup".

@@ -1,7 +1,8 @@
 /*
  * Turns a horizontally dragged pusher into an exit slider. A touch that starts within 15 units of
- * the pusher grabs it, and later events from that finger drag it along x within ±27. Releasing at
- * the far left end leaves the scene, and releasing anywhere else snaps it back to the right.
+ * the pusher grabs it while no other finger holds it, and later events from that finger drag it
+ * along x within ±27. Releasing at the far left end leaves the scene, and releasing anywhere else,
+ * or losing the finger without a release, snaps it back to the right.
  */
 using UnityEngine;
 
@@ -34,19 +35,32 @@
 	
 	void Update()
 	{
+		// Whether the dragging finger is still reported this frame.
+		bool fingerStillDown = false;
 		foreach(MyTouchState.MyTouch touch in MyTouchState.touches) 
 		{
 			if (touch.phase == TouchPhase.Began)
 			{
+				// Finger ids are reused once a touch is over, so the dragging finger beginning again
+				// means its release was never reported; let go of the stale grab.
+				if (touch.fingerId == fingerID)
+					Reset();
+				
+				// Only a free pusher can be grabbed, so a second finger cannot take over a drag.
+				if (fingerID != -1)
+					continue;
+				
 				Vector2 touchPos = Pusher.transform.worldToLocalMatrix.MultiplyPoint(Camera.main.ScreenToWorldPoint(touch.position));
 				if (touchPos.magnitude < 15.0f)
 				{
 					fingerID = touch.fingerId;
 					localTouchPos = touchPos;
+					fingerStillDown = true;
 				}
 			}
 			else if (touch.fingerId == fingerID)
 			{
+				fingerStillDown = true;
 				Vector2 currentLocalTouchPos = Pusher.transform.worldToLocalMatrix.MultiplyPoint(Camera.main.ScreenToWorldPoint(touch.position));
 				Vector3 newPosition = Pusher.transform.localPosition;
 				// Shifts by how far the finger has moved from the grab point in the pusher's local
@@ -81,5 +95,10 @@
 				
 			}
 		}
+		
+		// The dragging finger is gone without an Ended or Canceled event, so its release was missed;
+		// snap back as for any release away from the left end instead of leaving the scene.
+		if (fingerID != -1 && !fingerStillDown)
+			Reset();
 	}
 }
